A survey result in the gallery can only be filled in when it is created. When newer data arrives for a task already on screen, the caller must build a replacement item or copy every value across by hand, and an item that goes back to incomplete keeps its old "completed by" text.

Let an existing item take over newer result data for the same task, and tell the caller whether it did. Missing data, or data for a different task, must leave it untouched. Any item set back to incomplete should read as not complete again.

The item takes its data through SetupData, which is private and which the constructor calls. It copies the location, the response, the completion details, the ids and the assignee. Once the object exists, there is no way in this class to hand it a second GallerySurveyResultItemDto. The gallery view model builds its items from the result data and also looks one up again by comparing DistrTaskId, so finding the item that belongs to a given task is already a known operation. What is missing is a way to give that item fresh data as a whole.

Making SetupData public would be the shortest route, but it is too trusting for an object that is already on screen. It returns silently on null, and it would happily load the data of another task, turning one gallery row into a different one. I prefer a separate public method, UpdateFrom, that checks first, then reuses SetupData and returns a bool. The copying stays in one place, so an item that has been updated and one that has been newly built from the same data cannot drift apart.

The check compares DistrTaskId with the id in the new data, converted with ToString just as SetupData converts it. That is the same key the view model uses for its lookup. There is one special case: an item built from null data returns early from SetupData and so has no DistrTaskId. Refusing everything there would leave it blank forever, so a null id accepts any data. From then on the item carries an id and is held to it.

Reusing SetupData exposes a gap that construction hides. UpdateSurveyStatusDetailText writes DetailText only when IsCompleted is true; a false value leaves whatever text is there. For a new item that is harmless, because the text starts as AppStrings.Not_complete. For an item that was completed and then goes back, it is wrong. I add an else branch that writes AppStrings.Not_complete. This also affects anyone who sets IsCompleted to false directly: the text now returns to the not-complete wording, even if something else had been put in DetailText before.

The order inside SetupData matters more now too. RequirementId and DistrTaskId are plain fields, and today they are assigned after IsCompleted. In a constructor nobody is listening yet, so it makes no difference. On a live item, a listener reacting to the completion change could read the old requirement id, or null on an item that started blank. I move both up beside ResponseGuid, ahead of the completion values. LocationName stays first on purpose: if the data has no Location, the access throws before any value on the item has changed, as it would during construction.

Take an item with DistrTaskId "41", completed by "Site Manager" on 3 March 2024, and newer data for task 41 with Completed false. With the present lines, setting IsCompleted to false leaves DetailText holding the CompletedByOnDate text with that name and date. With the new lines, UpdateFrom returns true and DetailText is AppStrings.Not_complete. If the data is for task 42 instead, UpdateFrom returns false and the item still shows task 41 with its text unchanged.

I considered having the CompletionDate and CompletedByFullName setters rebuild the text as well. An update does not need it, because SetupData sets IsCompleted after both values and the text is built at that moment. It would only add notifications for callers that set those properties one by one, so I leave them alone. The view model probably ought to call the new method after a survey is submitted, but that is a separate step, and how it handles the item it looks up there still has to be checked.

Tests should pin down four cases: completed data applied to an incomplete item, incomplete data applied to a completed one, a mismatched id, and null. The last two should return false and leave every value as it was. A further test should fill an item built from null and then confirm it refuses data for a second task. It is also worth subscribing to property changes and asserting that RequirementId and DistrTaskId already hold the new values when IsCompleted is announced.

@@ -3,7 +3,8 @@
  * status text and icon in line with completion. The constructor passes the DTO to SetupData, which
  * copies the DTO's fields through the property setters. Setting IsCompleted calls
  * UpdateSurveyStatus, which rewrites DetailText and SurveyStatusIcon. ResponseGuid, RequirementId
- * and DistrTaskId are plain fields that raise no change notification.
+ * and DistrTaskId are plain fields that raise no change notification. UpdateFrom loads newer data
+ * for the same task into an existing item through the same SetupData.
  */
 using System;
 using Xamarin.Forms;
@@ -134,6 +135,31 @@
             SetupData(data);
         }
 
+        /// <summary>
+        /// Loads newer data for the same survey task into this item, so that a gallery can keep the
+        /// item it already shows. An item that was built without data has no DistrTaskId yet and
+        /// accepts the data of any task.
+        /// </summary>
+        /// <returns>
+        /// True when the data was taken over. False when it is null or belongs to another task; the
+        /// item is then left unchanged.
+        /// </returns>
+        public bool UpdateFrom(GallerySurveyResultItemDto data)
+        {
+            if (data == null || !IsSameTask(data))
+            {
+                return false;
+            }
+
+            SetupData(data);
+            return true;
+        }
+
+        private bool IsSameTask(GallerySurveyResultItemDto data)
+        {
+            return DistrTaskId == null || DistrTaskId == data.DistrTaskId.ToString();
+        }
+
         private void SetupData(GallerySurveyResultItemDto data)
         {
             // A null DTO leaves every default in place, so the item shows as not complete.
@@ -143,15 +169,17 @@
             }
 
             LocationName = data.Location.Name;
+            // These fields raise no change notification, so they are in place before IsCompleted
+            // announces the new state to anyone who reads them in response.
             ResponseGuid = data.ResponseGuid;
+            RequirementId = data.RequirementId.ToString();
+            DistrTaskId = data.DistrTaskId.ToString();
             CompletionDate = data.CompletedAt?.RawValue;
             CompletedByFullName = data.CompletedBy?.FullName;
             // This is set after CompletedByFullName and CompletionDate because the completed text
             // is built from those values at this moment. Their own setters do not refresh
             // DetailText.
             IsCompleted = data.Completed;         
-            RequirementId = data.RequirementId.ToString();
-            DistrTaskId = data.DistrTaskId.ToString();
             // AssignedTo is assigned last, and its setter also notifies Title.
             AssignedTo = data.AssignedTo;
         }
@@ -164,12 +192,15 @@
 
         private void UpdateSurveyStatusDetailText()
         {
-            // Only the completed case writes DetailText. A false value leaves the current text,
-            // which starts as AppStrings.Not_complete. A null CompletionDate passes null as the
-            // date argument.
+            // Both cases write DetailText, so an item that goes back to not complete drops its
+            // completed text. A null CompletionDate passes null as the date argument.
             if (IsCompleted)
             {
                 DetailText = StringHelper.Format(AppStrings.CompletedByOnDate, CompletedByFullName, CompletionDate?.ToDateTimeFormat(DateTimeFormatType.DateFormat));
+            }
+            else
+            {
+                DetailText = AppStrings.Not_complete;
             }
         }
 
